Once the helicopter has finished aiming, it never checks its aim again. If the target walks away, or the helicopter itself turns while hovering, every remaining shot and every later weapon still fires from a rig pointed where the target used to be. The rig should stay on the target for the whole attack. When it has drifted noticeably before a shot, that shot should wait for a short corrective turn and the salvo should then carry on where it left off. Small drift should not cause a turn, and the first aim should behave as it does now.

Today the attack works in two phases. While isRotatedToTarget is false, update only starts the yaw turn, and only when neither tween is playing. The chain runs HorizontalRotate, then VerticalRotate, then EndRotate. EndRotate sets isRotatedToTarget to true and opens the fire gate. From then on the flag is never cleared for the rest of the attack. Every shot goes through StartForceFire(targetPosition), and in the weapon-change branch the comment says plainly that the flag stays true "because the shared rig is already aimed".

That assumption breaks as soon as anything moves. targetPosition is refreshed on every update, so the fire call gets the live body position. The rig's transform, however, keeps whatever orientation the last tween left it in. A target that keeps walking, or a helicopter that yaws while hovering, separates the two. The rig turns with its parent once the tween has stopped driving it. The file's own header promises that the weapons fire after the rig is aimed at the target. For every shot after the first moments of the salvo, and for every later weapon, that promise no longer holds.

Here is a concrete case. Aiming ends at 10.0, the frequency is 0.5, and the target's bearing from the rig changes by 4° per second. The present lines fire on the first updates after 10.0, 10.5, 11.0 and 11.5. They keep firing as long as AttackCount is below CurrentAttackCount, and then they move on to the next weapon without turning. By 11.5 the rig is about 6° off, and the error keeps growing for every shot after that.

The fix I want is a check at the moment a shot is due. This is the branch where AttackCount < _ewc.CurrentAttackCount() and the fire gate is open. I compare the rig's forward with the direction from the rig to targetPosition using Vector3.Angle. If the angle is within a tolerance, the shot leaves exactly as it does now. If it is over the tolerance, I clear isRotatedToTarget and do not fire. On a later update the existing "neither tween playing" branch starts a turn. When that turn completes, EndRotate reopens the gate at the current GameTime. AttackCount is untouched, so the salvo resumes where it stopped instead of starting again. The fire rhythm then counts from the end of the latest aim, which matches how EndRotate already resets NextAllowedFireTime.

I put the check at fire time rather than only in EndRotate. Drift also builds up between shots and across weapon changes. A check in EndRotate would catch only what moved during the turn itself. A check just before each shot covers all of these cases with one test, including the first shot of the next weapon. The weapon-change branch can keep isRotatedToTarget true and still be safe, because the next shot checks again. I update that comment, the fire-rhythm comment and the header so they say this instead of promising that later weapons never turn.

The tolerance matters. With no tolerance, almost every shot would trigger a tiny turn, since the body point moves a little every frame. The helicopter would stutter between turns and rarely fire. I use 5° as a field next to weaponRotateSpeed, with a comment saying it is an angle in degrees. That is loose enough to absorb normal jitter and tight enough that shots clearly follow the rig.

The other decision is how a correction turns. The first aim yaws with the y of the direction zeroed, and that also levels the pitch to zero. Only then does it pitch. That is reasonable for a big swing from a resting rig. For a correction it is wasteful. Take a rig pitched 20° down that has drifted 6° in yaw. Running the yaw stage again would level the rig through about 20°, and the second stage would pitch it back, so the rig sweeps about 40°. That takes around a second and a third at 30° per second. A single full LookRotation turn covers roughly the 6° of real error in about 0.2 s. So I track whether this attack has already completed an aim. It starts false in begin and becomes true in EndRotate. When it is set, update calls VerticalRotate directly instead of HorizontalRotate. VerticalRotate already computes the direction fresh and turns yaw and pitch together, so it needs only a comment change to say it also serves as the correction turn.

In the example, the shot at 11.0 sees about 4° of drift and fires unchanged. The shot due at 11.5 sees about 6°, which is over 5°, so it does not fire. A 6° turn starts and completes after about 0.2 s. During that time the target moves only about another 0.8°, so the following update finds the rig within tolerance and fires that same shot. The count is still where it was, so the salvo ends with the same number of shots per weapon as before.

The convergence has a limit worth stating. A correction aims at the position when the turn starts, so at completion the remaining error is the target's angular rate multiplied by the turn's duration. For any target moving slower than the rig's 30° per second, each correction leaves less error than it started with, and a shot follows. A target sweeping across faster than that could keep the rig correcting indefinitely. In that case the helicopter genuinely cannot point at it, and holding fire is more honest than firing into empty air. Losing the target or its body point still exits through the existing CanExit path at the top of update, which I leave alone.

Some edge cases need their own handling. If targetPosition coincides with the rig's own position, the direction vector is essentially zero and Vector3.Angle has nothing meaningful to compare. I treat that as aimed, so the state does not loop on a degenerate direction. If _etwc were null, the check also returns aimed. That path is not reachable anyway, because HorizontalRotate does nothing without _etwc, so the flag never becomes true. Without that return, the new helper would be one more unchecked dereference of _etwc, next to VerticalRotate and the weapon-change branches. The correction tween is assigned to verticalTween with the same OnKill that clears the field, so end() kills it like any other turn, and OnTimeScaleChange scales it.

Nothing changes for callers. The state is still added and entered the same way, begin and end keep their subscriptions, and the first aim of an attack is exactly the same yaw-then-pitch sequence. The only behaviour a caller would notice is that, mid-attack, a shot can be delayed by a short turn when the rig has drifted more than 5°.

A test should pin down both sides of the tolerance. With the rig aimed and the target stationary, a due shot should call StartForceFire and increment AttackCount without creating a tween. After rotating the rig's transform about 10° off the target mid-salvo, the next due shot should not fire. A vertical turn, not a horizontal one, should start. AttackCount should be unchanged, and once the turn completes the shot should fire. A weapon change followed by a drifted rig should also turn before the new weapon's first shot.

@@ -2,7 +2,9 @@
  * Aims a helicopter's weapon rig at the target in two tweened turns before it fires. The first
  * turn is yaw only; the second adds pitch, and only when it completes does EndRotate open fire.
  * Both turns rotate the weapon controller's own transform, so every weapon shares one aim and
- * later weapons fire without turning again. Tween speeds follow TimeManager.TimeScale through a
+ * later weapons fire without turning again while the rig still points at the target. When the
+ * target or the helicopter has moved it off by more than a small tolerance, the next shot waits
+ * for a single full turn back onto the body. Tween speeds follow TimeManager.TimeScale through a
  * callback that begin subscribes and end removes.
  */
 using DG.Tweening;
@@ -17,8 +19,14 @@
     Quaternion rotation;
     /// <summary>
     /// False from begin until the second turn completes; while false, update only starts turns.
+    /// It drops back to false when the rig has drifted off the target by the time a shot is due.
     /// </summary>
     bool isRotatedToTarget;
+    /// <summary>
+    /// True once this attack has finished a full aim. A later correction then uses the single full
+    /// turn instead of repeating the yaw-then-pitch sequence.
+    /// </summary>
+    bool hasAimedOnce;
     #endregion
 
     EnemyWarGearWeaponController _etwc;
@@ -34,6 +42,11 @@
     /// 3 seconds at time scale 1.
     /// </summary>
     float weaponRotateSpeed = 30f;
+    /// <summary>
+    /// Largest angle in degrees between the rig's forward and the direction to the target at which
+    /// a shot may still leave without turning again.
+    /// </summary>
+    float aimTolerance = 5f;
     #endregion
 
     #region Override
@@ -49,6 +62,7 @@
     {
         base.begin();
         isRotatedToTarget = false;
+        hasAimedOnce = false;
 
         // Applies the current scale before subscribing, because the callback only runs on later
         // changes.
@@ -96,7 +110,7 @@
         else
         {
             // Refreshed every update, including while the turns play, so VerticalRotate aims at
-            // the latest body position.
+            // the latest body position and each due shot checks the rig against it.
             targetPosition = CurrentAttackTarget.BodyPoint.position;
 
             if (NextAllowedFireTime < TimeManager.GameTime)
@@ -107,17 +121,32 @@
                     // does nothing else.
                     if ((horizontalTween == null || !horizontalTween.IsPlaying()) && (verticalTween == null || !verticalTween.IsPlaying()))
                     {
-                        HorizontalRotate();
+                        // The first aim of an attack turns in two steps; a correction after drift
+                        // only needs the full turn from where the rig already points.
+                        if (hasAimedOnce)
+                            VerticalRotate();
+                        else
+                            HorizontalRotate();
                     }
                 }
                 else if (AttackCount < _ewc.CurrentAttackCount())
                 {
-                    _context.AiComponet.StartForceFire(targetPosition);
-                    // Adds to the previous fire time instead of the current time, which keeps a
-                    // fixed rhythm from the end of aiming. Ready at 10.0 with frequency 0.5, the
-                    // shots come on the first updates after 10.0, 10.5 and 11.0.
-                    NextAllowedFireTime += _context.AiComponet.AISetting.CurrentAttackFrequency;
-                    ++AttackCount;
+                    // The target or the helicopter may have moved since the rig was aimed, so a
+                    // shot only leaves while the rig still points at the body. Otherwise the rig
+                    // turns again and the salvo resumes with the same AttackCount.
+                    if (!IsAimedAtTarget())
+                    {
+                        isRotatedToTarget = false;
+                    }
+                    else
+                    {
+                        _context.AiComponet.StartForceFire(targetPosition);
+                        // Adds to the previous fire time instead of the current time, which keeps a
+                        // fixed rhythm from the end of the latest aim. Ready at 10.0 with frequency
+                        // 0.5, the shots come on the first updates after 10.0, 10.5 and 11.0.
+                        NextAllowedFireTime += _context.AiComponet.AISetting.CurrentAttackFrequency;
+                        ++AttackCount;
+                    }
                 }
                 else if (_etwc.IsLastWeapon())
                 {
@@ -129,7 +158,8 @@
                     _etwc.ChangeWeapon();
                     AttackCount = 0;
                     // isRotatedToTarget stays true because the shared rig is already aimed, so the
-                    // next weapon may fire on the following update.
+                    // next weapon may fire on the following update unless the check before that
+                    // shot finds the rig has drifted and turns it first.
                     NextAllowedFireTime = TimeManager.GameTime;
                 }
             }
@@ -161,7 +191,8 @@
     {
         direction = targetPosition - _etwc.transform.position;
         // The direction is measured again from the rig's position after the yaw turn, and the full
-        // LookRotation adds the pitch.
+        // LookRotation adds the pitch. A correction after drift starts here directly, turning yaw
+        // and pitch together from wherever the rig points.
         rotation = Quaternion.LookRotation(direction);
 
         verticalTween = _etwc.transform
@@ -176,7 +207,26 @@
     void EndRotate()
     {
         isRotatedToTarget = true;
+        hasAimedOnce = true;
         // Opens the fire gate on the next update.
         NextAllowedFireTime = TimeManager.GameTime;
     }
+
+    /// <summary>
+    /// Whether the rig's forward lies within aimTolerance of the direction to the latest body
+    /// position.
+    /// </summary>
+    bool IsAimedAtTarget()
+    {
+        if (_etwc == null)
+            return true;
+
+        direction = targetPosition - _etwc.transform.position;
+        // A target at the rig's own position gives no direction to compare, so it counts as aimed
+        // rather than starting turns toward a degenerate rotation.
+        if (direction.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(_etwc.transform.forward, direction) <= aimTolerance;
+    }
 }
